Converting a JSON tree to XML makes every nested node work out its own element name by searching its parent's keys until it finds itself. On wide dictionaries the work grows with the square of the key count. It also gives a wrong result: a node instance held under two keys of one dictionary is written twice under the first key's name.

Each child should be named after the key it is being written under, or get the usual list name inside a list, without that search. Ordinary trees must produce exactly the XML they produce today, and converting a nested node directly must still use its own key.

The three GetString overloads share one habit: before writing anything, each asks node.Parent whether it is an IJsonDictionary, fetches all of its keys, and walks them calling GetChild until the returned instance is the node itself. The key where that happens, passed through XmlEscapeString, becomes the element name. If nothing matches, a default such as "list", "dictionary" or "value" stays.

That is reasonable for a single node asked to convert itself, but it is also how every descendant gets its name. The dictionary loop holds the key in its hand, calls GetChild(key), and then calls ToXml on the result with no argument. The key is thrown away at that point, and the child has to rediscover it. JsonDictionary, JsonList and JsonNode all hand their XML conversion back to these overloads, so the search repeats at every level.

The cost is easy to work out. In a dictionary with 1000 keys the first child finds itself after one comparison and the last after 1000, which adds up to 500500 comparisons and as many GetChild calls, plus one GetKeys call per child. None of that tells the loop anything it does not already know.

The search can also give the wrong answer. The comparison is by instance and stops at the first match. Take a root dictionary where one value node holding 5 sits under both "a" and "b", with that dictionary as its Parent. The present lines give <dictionary><a>5</a><a>5</a></dictionary>, because both visits stop at "a". The data under "b" ends up under the wrong name with no error. Whether the rest of the library lets a caller build such a tree still has to be checked, but nothing in this code guards against it.

The cure is to let the container supply the name. It knows the key when it is a dictionary, and it knows there is none when it is a list. I want one private method, AppendChild, which takes the builder, the child and the key, with null meaning the container is a list. It escapes the key once and picks the right way to write the child. For the shared node above the result becomes <dictionary><a>5</a><b>5</b></dictionary>.

I considered keeping the search and only making it cheaper, for example by building a map from child instance to key for each parent. That would cut the comparisons, but a map keyed by instance still has room for only one name per node, so the shared instance stays wrong. It would also need somewhere to live between calls in a class of static methods. Passing the key down needs no stored state at all.

Another option is a ToXml that accepts a name. That changes the node interface and every type implementing it, for something only the XML writer cares about. Keeping the hand-over private leaves the three public overloads with the same signatures, so the existing calls from the node classes compile and behave as entry points exactly as before.

An entry point still needs the search. If somebody converts a nested list directly, no container is around to say what it is called, and today it comes out under its own key. So I keep the search once, as FindElementName, with the default name as a parameter. The list overload passes "list", the dictionary overload "dictionary", and the general one passes "item" when the parent is a list and "value" otherwise. Those are the defaults in use now, and the scan runs once per conversion instead of once per node.

With the name settled outside, writing a container becomes its own step: AppendList and AppendDictionary take a builder and a finished name. This brings a second gain. Today each child returns a complete string that its parent copies into a fresh StringBuilder, so text five containers deep is copied again at each of the five. When nested containers write straight into the shared builder, only the leaf values still come back as small strings.

The dispatch in AppendChild checks for IJsonDictionary first, then IJsonList, and sends everything else to GetNodeString, which is the old body of the general overload with the element name as an argument. That method starts from a null xml and may hand null back; appending null to a StringBuilder adds nothing, so the loops behave as they do now in that case. I leave the way a value itself is formatted alone.

The general overload also has branches for a node that is a dictionary or a list, where the children are written one per line with no surrounding element. They go through ToXml as well, so they would keep the old naming if I skipped them. There I call AppendChild and then an empty AppendLine. AppendLine with a string writes the string and a line break, so the text matches, including the bare line break when a child yields nothing.

For an ordinary tree nothing should move. A root dictionary with "a" holding a list of 1 and a dictionary with "b" equal to 2 gives <dictionary><a><item>1</item><dictionary><b>2</b></dictionary></a></dictionary> under the present lines. Under the new ones the root takes its default from FindElementName, "a" arrives as the key, the list passes null so its children fall back to "item" and "dictionary", and "b" arrives as a key again. The string is identical.

Two consequences deserve care. A child's name no longer depends on its Parent property, so a child whose Parent does not point at the container holding it is now named by where it is written; that is the same correction as the shared instance. And descendants are no longer reached through ToXml, so a node type with its own ToXml behaviour would be bypassed. The three known types just call back into these overloads, so this is probably harmless, but it is worth a look for other implementers of IJsonNode.

Tests should pin the nested example character for character, and the shared instance under two keys with both names present. They should also convert a nested list, dictionary and value directly and expect each under its own key, and convert a value inside a list directly and expect "item". A key that needs escaping, such as "1a", should give the same name whether reached from the root or converted on its own, since the two paths now escape it in different methods.

@@ -64,16 +64,70 @@
 
         public static string GetString(IJsonList listNode)
         {
-            IJsonNode node = (IJsonNode)listNode;
             // A list at the root or inside another list is named "list".
-            string elementName = "list";
-
-            if(node.Parent is IJsonDictionary)
+            string elementName = FindElementName((IJsonNode)listNode, "list");
+
+            StringBuilder builder = new StringBuilder();
+            AppendList(builder, listNode, elementName);
+            return builder.ToString();
+        }
+
+        private static void AppendList(StringBuilder builder, IJsonList listNode, string elementName)
+        {
+            builder.AppendFormat("<{0}>", elementName);
+
+            for (int x = 0; x < listNode.Count; x++)
+            {
+                IJsonNode childNode = listNode.GetChild(x);
+
+                AppendChild(builder, childNode, null);
+            }
+
+            //Add closing element
+            builder.AppendFormat("</{0}>", elementName);
+        }
+
+        public static string GetString(IJsonDictionary dictionaryNode)
+        {
+            // A dictionary at the root or inside a list is named "dictionary".
+            string elementName = FindElementName((IJsonNode)dictionaryNode, "dictionary");
+
+            StringBuilder builder = new StringBuilder();
+            AppendDictionary(builder, dictionaryNode, elementName);
+            return builder.ToString();
+        }
+
+        private static void AppendDictionary(StringBuilder builder, IJsonDictionary dictionaryNode, string elementName)
+        {
+            builder.AppendFormat("<{0}>", elementName);
+
+            List<string> keys = dictionaryNode.GetKeys();
+            foreach(string key in keys)
+            {
+                IJsonNode childNode = dictionaryNode.GetChild(key);
+                AppendChild(builder, childNode, key);
+            }
+
+            //Add closing element
+            builder.AppendFormat("</{0}>", elementName);
+        }
+
+        public static string GetString(IJsonNode node)
+        {
+            string defaultName = (node.Parent is IJsonList) ? "item" : "value";
+            return GetNodeString(node, FindElementName(node, defaultName));
+        }
+
+        // Finds the node's own key by reference in the parent. Only the node a conversion starts
+        // from needs this scan, its descendants are named by the container that writes them.
+        private static string FindElementName(IJsonNode node, string defaultName)
+        {
+            string elementName = defaultName;
+
+            if (node.Parent is IJsonDictionary)
             {
                 List<string> keyList = ((IJsonDictionary)node.Parent).GetKeys();
 
-                // Finds the node's own key by reference in the parent, a linear scan for each
-                // node.
                 foreach (string key in keyList)
                 {
                     IJsonNode childNode = ((IJsonDictionary)node.Parent).GetChild(key);
@@ -87,84 +141,31 @@
                 }
             }
 
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("<{0}>", elementName);
-
-            for (int x = 0; x < listNode.Count; x++)
-            {
-                IJsonNode childNode = listNode.GetChild(x);
-
-                builder.Append(childNode.ToXml());
-            }
-
-            //Add closing element
-            builder.AppendFormat("</{0}>", elementName);
-            return builder.ToString();
-        }
-
-        public static string GetString(IJsonDictionary dictionaryNode)
-        {
-            IJsonNode node = (IJsonNode)dictionaryNode;
-            // A dictionary at the root or inside a list is named "dictionary".
-            string elementName = "dictionary";
-
-            if(node.Parent is IJsonDictionary)
-            {
-                List<string> keyList = ((IJsonDictionary)node.Parent).GetKeys();
-
-                foreach (string key in keyList)
-                {
-                    IJsonNode childNode = ((IJsonDictionary)node.Parent).GetChild(key);
-
-                    //If it's the same instance then we found our name.
-                    if (childNode == node)
-                    {
-                        elementName = XmlEscapeString(key, _DEFAULT_INVALID_START_CHAR_PREFIX);
-                        break;
-                    }
-                }
-            }
-
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("<{0}>", elementName);
-
-            List<string> keys = dictionaryNode.GetKeys();
-            foreach(string key in keys)
-            {
-                IJsonNode childNode = dictionaryNode.GetChild(key);
-                builder.Append(childNode.ToXml());
-            }
-
-            //Add closing element
-            builder.AppendFormat("</{0}>", elementName);
-            return builder.ToString();
-        }
-
-        public static string GetString(IJsonNode node)
-        {
-            string elementName = "value";
-
-            if (node.Parent is IJsonDictionary)
-            {
-                List<string> keyList = ((IJsonDictionary)node.Parent).GetKeys();
-
-                foreach (string key in keyList)
-                {
-                    IJsonNode childNode = ((IJsonDictionary)node.Parent).GetChild(key);
-
-                    //If it's the same instance then we found our name.
-                    if (childNode == node)
-                    {
-                        elementName = XmlEscapeString(key, _DEFAULT_INVALID_START_CHAR_PREFIX);
-                        break;
-                    }
-                }
-            }
-            else if (node.Parent is IJsonList)
-            {
-                elementName = "item";
-            }
-
+            return elementName;
+        }
+
+        // Writes one child into the builder of its container. The key is the one the child is
+        // written under, or null if the container is a list.
+        private static void AppendChild(StringBuilder builder, IJsonNode childNode, string key)
+        {
+            string elementName = (key == null) ? null : XmlEscapeString(key, _DEFAULT_INVALID_START_CHAR_PREFIX);
+
+            if (childNode is IJsonDictionary)
+            {
+                AppendDictionary(builder, (IJsonDictionary)childNode, elementName ?? "dictionary");
+            }
+            else if (childNode is IJsonList)
+            {
+                AppendList(builder, (IJsonList)childNode, elementName ?? "list");
+            }
+            else
+            {
+                builder.Append(GetNodeString(childNode, elementName ?? "item"));
+            }
+        }
+
+        private static string GetNodeString(IJsonNode node, string elementName)
+        {
             string xml = null;
 
             if (node.IsValueNode)
@@ -187,7 +188,8 @@
                 foreach (string element in keys)
 			    {
                     IJsonNode childNode = ((IJsonDictionary)node).GetChild(element);
-                    builder.AppendLine(childNode.ToXml());
+                    AppendChild(builder, childNode, element);
+                    builder.AppendLine();
 			    }
                 xml = builder.ToString();
 		    }
@@ -197,7 +199,8 @@
                 for (int x = 0; x < ((IJsonList)node).Count; x++)
                 {
                     IJsonNode childNode = ((IJsonList)node).GetChild(x);
-                    builder.AppendLine(childNode.ToXml());
+                    AppendChild(builder, childNode, null);
+                    builder.AppendLine();
                 }
                 xml = builder.ToString();
             }
